SafeResultSet finds a column only if the requested name equals the stored one, apart from letter case. Schema results spell the same column with or without underscores, so asking for is_identity on a table that has IsIdentity silently yields the default, and a wrong default looks like real data. Let whoever builds a result set choose, for either kind of source, to have names that differ only in underscores accepted as well. Closer matches must still win. Result sets built the way they are today must behave exactly as before.

The lookup in FindColumnName has two steps today: an exact match, then a scan that compares each stored name with the requested one through StringUtil.EqualsIgnoreCase. If neither succeeds it gives null, and its own comment says what follows: the getters return their default. That is tolerant of case, but not of the other common variation in schema column names, which is whether the words are separated by underscores.

The program's callers show that both styles are in play. They ask for is_identity and IS_KEY in some places, and for ISREADONLY and DATATYPE in others, so the requested spelling has to agree with whatever each provider happens to return. When it does not, nothing fails loudly.

Take a table whose only column is IsIdentity, with 1 in the current row, and a caller that asks for GetInt("is_identity", 0). The exact match misses, because the strings differ. The scan compares IsIdentity with is_identity and misses too, because case is the only thing it forgives. FindColumnName gives null and the caller gets 0, which reads as a definite "not an identity column" when the table says the opposite.

The obvious quick remedy is to make the existing scan ignore underscores for everybody. I don't want that. A caller that gets a default today may rely on it, knowingly or not, and a nested default that tries one column name after another would start stopping at a different place. So the tolerance has to be something the code that builds the result set asks for, and the present constructors have to keep today's matching.

Another route is to let callers pass several spellings per request. That pushes the knowledge of every provider's style into every getter call, and each new provider means visiting them all again. The spelling style belongs to the whole result, not to one column, so a choice made once at construction fits better. A settable property would also work, but the names are collected while the constructor runs, and a flag that can flip later would need the names collected again. A constructor argument avoids that state altogether.

There are two constructors, one for a DbDataReader and one for a DataTable, and both need the choice, since schema information arrives in both forms. Each gets a second overload with a bool named ignoreUnderscores. The one-argument forms chain to it with false, so existing construction calls still compile and keep the matching they have. The reader overload carries the original body, so it loads all rows before the reader is closed, just as the short form does. In both overloads the flag has to be assigned before LoadCols runs, because LoadCols is where it is consulted.

LoadCols already walks the columns once to fill colNamesMap. When the flag is set it also fills a second list, strippedNamesMap, holding each name with its underscores taken out. The two lists grow together in the same loop, so a position in one refers to the same column in the other. When the flag is off the second list stays null, and nothing may touch it; the only reader is the new step, which runs only behind the same flag.

The new step, FindStrippedName, comes last. It strips the requested name, compares it case-insensitively with the stripped names, and returns the name from colNamesMap at the matching position. Returning the stored spelling matters: the getters use the result to index the row, and a stripped name would not exist as a column in the table. For the example above, the request becomes isidentity, the stored name strips to IsIdentity because it has no underscores, the two are equal apart from case, and IsIdentity comes back. The caller then gets the converted cell, which should be 1, instead of 0.

It works in the other direction too. With a stored column IS_READONLY and a request for ISREADONLY, the present scan finds no match. With the option on, the stored name strips to ISREADONLY, which equals the request, and IS_READONLY is returned. Both sides have to be stripped for this; stripping only the request would solve half the cases.

Order is the main safeguard. Suppose a table has both ISKEY and IS_KEY, in that column order. A request for is_key must get IS_KEY, even though ISKEY comes first and strips to an equal name. Because the case-insensitive scan finishes before any stripping starts, it does. Only a name that both present steps reject gets the looser comparison, so switching the option on never changes a column that is already found; it can only turn a miss into a hit.

Two stored columns may still strip to the same name, such as IS_KEY and I_SKEY, with ISKEY requested. I take the first in column order, which is the rule the case-insensitive scan already follows for Name and NAME. Treating that as a miss would be defensible, but it would bring back the silent default for a table that does hold a candidate, and two tie rules in one lookup would be harder to remember than one.

A request made only of underscores needs attention. "_" strips to an empty string, and so does a stored column named "__", so a plain comparison would probably pair them although they have nothing in common. FindStrippedName therefore gives null when the stripped request is empty. A stored name that strips to nothing needs no guard of its own, since it cannot equal a request that still has characters. Null and empty requests are turned away at the top of FindColumnName before this step, so StripUnderscores never receives them. I limit the tolerance to underscores: spaces and hyphens would be a guess about providers that nothing here supports.

A test can build a DataTable by hand, which needs no database. It should pin that is_identity against IsIdentity gives the default with the one-argument constructor and the cell value with the option on, and the same in reverse with ISREADONLY against IS_READONLY. It should also pin that is_key picks IS_KEY over an earlier ISKEY, that "_" does not pick up a column named "__", and that a name with no counterpart still gives the default. One case should go through a reader, for instance from CreateDataReader on such a table, to confirm that this overload passes the choice on and still closes the reader. No existing caller changes its behaviour until it passes true, so moving the schema readers over can be decided provider by provider. The comments on the class and on FindColumnName describe only two steps, so they have to mention the third.

@@ -2,7 +2,8 @@
  * Buffers a query result in a DataTable so rows can be read by column name after the source reader
  * is closed. A cursor starts before the first row and Next advances it. Getters read the current
  * row and convert the value through RealDbDataAccess helpers, returning a default when the column
- * cannot be found. Column names match exactly first and then case-insensitively.
+ * cannot be found. Column names match exactly first and then case-insensitively. A result set built
+ * with ignoreUnderscores also accepts, as a last resort, a name that differs only in underscores.
  */
 namespace dbops {
     using Asn1Codec;
@@ -14,12 +15,31 @@
         private DataTable resultSet = null;
         private TypedList<string> colNamesMap = null;
         private int currentRow = -1;
+        private bool ignoreUnderscores = false;
+
+        // Column names without their underscores, at the same positions as in colNamesMap. Filled
+        // only when ignoreUnderscores is set, null otherwise.
+        private TypedList<string> strippedNamesMap = null;
 
         /// <summary>
         /// Loads every row before closing and disposing the reader, so the reader is finished when
         /// the constructor returns.
         /// </summary>
-        public SafeResultSet(DbDataReader reader) {
+        public SafeResultSet(DbDataReader reader)
+            : this(reader, false) {
+        }
+
+        /// <summary>
+        /// Loads every row and closes the reader like the constructor above, and chooses how
+        /// column names are matched.
+        /// </summary>
+        /// <param name="reader">The reader to load and close.</param>
+        /// <param name="ignoreUnderscores">
+        /// True to let is_identity find a column named IsIdentity, and the other way round, when
+        /// there is no closer match.
+        /// </param>
+        public SafeResultSet(DbDataReader reader, bool ignoreUnderscores) {
+            this.ignoreUnderscores = ignoreUnderscores;
             this.resultSet = new DataTable();
             this.resultSet.Load((IDataReader) reader);
             this.LoadCols();
@@ -30,15 +50,35 @@
         /// <summary>
         /// Wraps the given table as it is, without loading or closing anything.
         /// </summary>
-        public SafeResultSet(DataTable rs) {
+        public SafeResultSet(DataTable rs)
+            : this(rs, false) {
+        }
+
+        /// <summary>
+        /// Wraps the given table like the constructor above, and chooses how column names are
+        /// matched.
+        /// </summary>
+        /// <param name="rs">The table to wrap.</param>
+        /// <param name="ignoreUnderscores">
+        /// True to accept names that differ only in underscores when there is no closer match.
+        /// </param>
+        public SafeResultSet(DataTable rs, bool ignoreUnderscores) {
+            this.ignoreUnderscores = ignoreUnderscores;
             this.resultSet = rs;
             this.LoadCols();
         }
 
         private void LoadCols() {
             this.colNamesMap = new TypedList<string>();
+            if (this.ignoreUnderscores) {
+                this.strippedNamesMap = new TypedList<string>();
+            }
+
             foreach (DataColumn column in this.resultSet.Columns) {
                 this.colNamesMap.Add(column.ColumnName);
+                if (this.ignoreUnderscores) {
+                    this.strippedNamesMap.Add(StripUnderscores(column.ColumnName));
+                }
             }
         }
 
@@ -111,8 +151,9 @@
         /// <summary>
         /// Tries an exact match first, then a case-insensitive scan that returns the stored
         /// spelling; with Name and NAME both present, asking for name gets whichever comes first in
-        /// column order. Null or empty input, or no match, gives null, which makes the getters
-        /// return their default.
+        /// column order. If both fail and ignoreUnderscores is set, names are compared once more
+        /// without their underscores. Null or empty input, or no match, gives null, which makes
+        /// the getters return their default.
         /// </summary>
         private string FindColumnName(string colName) {
             if (this.colNamesMap == null || StringUtil.IsNullOrEmpty(colName)) {
@@ -128,7 +169,31 @@
                     return this.colNamesMap.Get(index);
             }
 
+            return this.ignoreUnderscores ? this.FindStrippedName(colName) : null;
+        }
+
+        /// <summary>
+        /// Compares names case-insensitively with the underscores taken out of both sides, and
+        /// returns the stored spelling of the first match in column order, or null.
+        /// </summary>
+        private string FindStrippedName(string colName) {
+            string strippedName = StripUnderscores(colName);
+
+            // A name made only of underscores leaves nothing to compare.
+            if (StringUtil.IsNullOrEmpty(strippedName)) {
+                return null;
+            }
+
+            for (int index = 0; index < this.strippedNamesMap.GetCount(); index++) {
+                if (StringUtil.EqualsIgnoreCase(this.strippedNamesMap.Get(index), strippedName))
+                    return this.colNamesMap.Get(index);
+            }
+
             return null;
+        }
+
+        private static string StripUnderscores(string name) {
+            return name.Replace("_", string.Empty);
         }
     }
 }
